The NOT BETWEEN operator builds its SQL fragment with more allocation than the job needs, and it runs for every such condition in every query that is generated. A fixed value is split into an array of all its comma-separated parts even though only the first two are used. Each bound then gets a quote-escaped copy even when it contains no quote. The bind-parameter form goes through format-string parsing on every call. The fragment should be written straight into the caller's buffer, and the SQL text and the error for missing values must stay exactly as they are today.

Both phrase builders in OperatorNotBetween write into a StringBuilder that the caller passes in. Their own work still creates several throw-away objects on the way. CreatePhraseByFixedValue calls value.Split(','), which allocates a string array plus one string per comma-separated part. It then reads only values[0] and values[1], so every part past the second is allocated and never used. Each of the two bounds then goes through Replace("'", "''"), which makes a new string for each bound before it is appended. CreatePhraseByParameter runs string.Format on a five-placeholder pattern every time. That parses the pattern, allocates an object array for the arguments and builds an intermediate string, which is then copied into rightBuf.

These builders probably run once per condition for every query generated, so small costs here add up. I want to keep the output byte for byte and drop the intermediate objects. The fixed-value path will locate the two bounds by index. The first value.IndexOf(',') decides whether there are at least two values. If it returns -1, Split would have produced a one-element array, so the existing ListSystemException("E92081") is thrown under exactly the same condition. A second IndexOf starting after the first comma marks where the second value ends. If there is no second comma, the second value runs to the end of the string, just as values[1] did. Anything after the second comma is never touched, which matches the documented rule that extra values are ignored.

The quoting moves into a small private static helper that appends a slice of the source string wrapped in single quotes. It scans the slice once. Each time it finds a quote, it appends the run up to and including that quote with StringBuilder.Append(string, int, int) and then one more quote, so the quote ends up doubled. The tail of the slice is appended at the end. No substring or replaced copy is ever made. I prefer this to keeping Replace and only dropping Split. Replace always returns a string that must be copied again, and the slice would first need a Substring, so the saving would be half of what it could be.

The joining text is now one " AND " between the two quoted bounds. Before, it was "' " after the first bound, then "AND ", then the opening quote of the second bound. Both give quote, bound, quote, space, AND, space, quote, bound, quote, so the result is identical.

For "10,20,30" the current code builds the array ["10","20","30"], makes two replaced copies and writes '10' AND '20'. The new code finds the commas at 2 and 5, appends the slices [0,2) and [3,5) and writes the same '10' AND '20', with no array and no copies. For "O'K,Z" both versions write 'O''K' AND 'Z'. The helper appends "O'" and then an extra quote when it reaches index 1, and then appends the remaining "K". For "a," the first comma is at 1 and there is no second comma, so the second slice is [2,2). Both versions write 'a' AND ''. The input "," gives '' AND '' in both versions, and "abc" throws E92081 in both. A null value still ends in a NullReferenceException on the first call on it, as before.

In CreatePhraseByParameter, the positional case is handled first. When lang is not Lang.Default, the method appends "? AND ?" and returns, so the suffix is not worked out at all. The named case appends bindChar, parameterId, the suffix and "A AND ", then bindChar, parameterId, the suffix and 'B', straight into rightBuf. That follows the old pattern "{0}{1}{4}A AND {2}{3}{4}B" piece by piece. Format turned each argument into text with ToString, and Append does the same whatever the declared type of bindChar, so the text does not change. A null parameterId came out as nothing under Format and also appends nothing. For parameter ID P1 on Oracle with a colon bind character, both versions give :P1btA AND :P1btB. On databases other than Oracle and PostgreSQL the suffix stays "#", giving :P1#A AND :P1#B. The suffix choice between Oracle or PostgreSQL and everything else is unchanged.

I considered caching the formatted phrase per parameter ID. That would mean shared state in an operator instance and would not remove the fixed-value allocations, so direct appends are the simpler win. The comments stay valid: the one on quote doubling still describes what the helper does, and the one on positional versus named binds still describes the two branches. I will add a line explaining why the value is not split.

Tests should pin the exact output for two values, three or more values, an empty second value, embedded quotes in either bound and several quotes in a row, such as "''", which must become four quotes inside the literal. They should also check that a value with no comma still throws E92081. For parameters, tests should cover Oracle, PostgreSQL and another database with the default language, plus a positional language, and compare each against the strings the old Format produced. The caller that branches on OperatorBetween or OperatorNotBetween only checks the type, so nothing outside this class needs to change.

@@ -29,19 +29,23 @@
         public override void CreatePhraseByFixedValue(StringBuilder rightBuf, string value)
 		{
 			// カンマ区切りで取得
-            string[] values = value.Split(',');
+            // Only the first two values are used, so they are located by index instead of
+            // splitting the whole string into an array.
+            int firstComma = value.IndexOf(',');
 		    // Needs at least two comma-separated values; any values past the second are ignored.
 		    // Values containing commas cannot be expressed.
-		    if (values.Length < 2)
+		    if (firstComma < 0)
 			{
                 throw new ListSystemException("E92081");
 			}
+            int secondComma = value.IndexOf(',', firstComma + 1);
+            int secondEnd = (secondComma < 0) ? value.Length : secondComma;
 
             // Single quotes are doubled so that each bound is kept as a SQL string literal, for
             // example O'K becomes 'O''K'.
-            rightBuf.Append("'").Append(values[0].Replace("'", "''")).Append("' ");
-            rightBuf.Append("AND ");
-            rightBuf.Append("'").Append(values[1].Replace("'", "''")).Append("'");
+            AppendQuoted(rightBuf, value, 0, firstComma);
+            rightBuf.Append(" AND ");
+            AppendQuoted(rightBuf, value, firstComma + 1, secondEnd);
         }
         /// <summary>
         /// 変数からSQLを取得
@@ -51,16 +55,42 @@
         /// <param name="list">変数リスト</param>
         public override void CreatePhraseByParameter(StringBuilder rightBuf, string parameterId, System.Collections.Generic.List<object> list)
 		{
+            // A positional language uses two positional placeholders; the default gets two named
+            // binds built from the parameter ID with suffixes A and B, one for each bound.
+            if (lang != Lang.Default)
+            {
+                rightBuf.Append("? AND ?");
+                return;
+            }
+
             // The suffix used in the two bind names differs for Oracle (and PostgreSQL).
             string suffix = (database == Database.Oracle || database == Database.PostgreSQL) ? "bt" : "#";
-            // A positional language uses two positional placeholders; the default gets two named
-            // binds built from the parameter ID with suffixes A and B, one for each bound.
-            string phrase = (lang != Lang.Default)
-                ? "? AND ?"
-                : string.Format("{0}{1}{4}A AND {2}{3}{4}B", this.bindChar, parameterId, this.bindChar, parameterId, suffix);
+            rightBuf.Append(this.bindChar).Append(parameterId).Append(suffix).Append("A AND ")
+                .Append(this.bindChar).Append(parameterId).Append(suffix).Append('B');
+		}
 
-            rightBuf.Append(phrase);
-		}
+        /// <summary>
+        /// 指定範囲の文字列をシングルクォートで囲んで追加（クォートは二重化）
+        /// </summary>
+        /// <param name="buf">追加先</param>
+        /// <param name="source">元文字列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="end">終了位置（含まない）</param>
+        private static void AppendQuoted(StringBuilder buf, string source, int start, int end)
+        {
+            buf.Append('\'');
+            int segmentStart = start;
+            for (int i = start; i < end; i++)
+            {
+                if (source[i] == '\'')
+                {
+                    buf.Append(source, segmentStart, i - segmentStart + 1).Append('\'');
+                    segmentStart = i + 1;
+                }
+            }
+            buf.Append(source, segmentStart, end - segmentStart);
+            buf.Append('\'');
+        }
 
         #region 定数
 
